Several CsgTree constructors copy another tree's nodes by calling Clone on its root and converting the result with `as`, without ever checking for null. If a node's Clone ever returned the wrong type, the tree would silently receive a null leaf or root, and the failure would surface far from its cause. The same expression is also repeated in every constructor that copies.

Copying a tree's nodes should be written once and should fail with an InvalidCastException at the copy itself. The copy constructor should also read straight through after its null check. Trees built from valid input must stay exactly as they are.

The boolean, merge, split-plane and copy constructors all need the nodes of another tree without sharing them, and they all write `_root.Clone() as CsgTreeNode` for it. The expression appears six times if the comment-separated lines of the merge constructor are counted singly: two operands, then subject and loop operand, then the split subject, then the copied source. The idiom is awkward because `as` says that the conversion may fail, while no line after it handles that case.

The consequence is a misplaced failure. `Leaves.Add` would be handed a null and the constructor would carry on to `_root.SetParent(null)`. Whether that call or some later use of the tree trips over the null leaf depends on the node class, which I still have to check. In the copy constructor a null `_root` fails on the very next line with a NullReferenceException that says nothing about the type that caused it. A direct cast states what the code really assumes, namely that cloning a node gives a node.

I could replace each `as` with a cast in place, but that leaves the same expression and the same assumption in every constructor. A small private method on the tree, `CloneRoot`, is a better fit: the constructors only ever clone the root of a `CsgTree`, never a loose node, so each call becomes `operandOne.CloneRoot()` or `subject.CloneRoot()`. It also gives the reason for cloning one home, instead of a comment that only the boolean constructor carries.

I considered letting the method call `SetParent(null)` on the clone as well. That would suit the copy constructor, but in the other three the clone becomes a leaf under a new root, so the relinking has to start from that new root after the leaves are added. Doing it in both places would be wasted work, and doing it only in the method would leave the leaves without their real parent. So relinking stays with the constructors, and the method's remarks say that the caller owes that call.

Take a boolean operation on a box tree and a sphere tree. Today `Leaves` receives a clone of the box node and then a clone of the sphere node, and `SetParent(null)` runs on the operation root. With `CloneRoot` the same two clones arrive in the same order, followed by the same call. A merge of a subject with two operands still gives three leaves, subject first, and an empty operand list still gives one leaf. Program code joins solids, splits them by a plane and copies trees for its dialogs through these constructors, and none of those calls has to change.

Now take a node whose `Clone` returns an object that is not a `CsgTreeNode`. Today the split-plane constructor adds null to `Leaves`; afterwards the cast throws InvalidCastException before anything is added. That is the one difference a caller could notice, and it only concerns a broken node class. A `Clone` that returns null behaves as before, because casting null succeeds. A null operand also still ends in a NullReferenceException, since calling an instance method that reads `_root` on a null reference fails just as the field access does now.

In the copy constructor the cloning sits in an `else` block after a `throw`, which adds a nesting level without adding meaning. As I touch those lines anyway, I let the body follow the null check directly. The check, its BaseArgumentNullException and the order of the version, clone and relink steps stay the same.

Tests should pin down leaf count, order and node types for the boolean, merge and split cases, and that no leaf is the same object as the source's root. For the copy constructor, changing the copy should leave the source unchanged, and a null source should still raise BaseArgumentNullException. If node classes can be derived in a test project, a stub whose `Clone` returns a plain object would cover the InvalidCastException.

@@ -86,9 +86,8 @@
 		public CsgTree(CsgTree operandOne, CsgTree operandTwo, BooleanOperation booleanOperation)
 		{
 			_root = new CsgNodeOperation(null, booleanOperation);
-			// Operands are cloned so the new tree never shares nodes with its source trees.
-			_root.Leaves.Add(operandOne._root.Clone() as CsgTreeNode);
-			_root.Leaves.Add(operandTwo._root.Clone() as CsgTreeNode);
+			_root.Leaves.Add(operandOne.CloneRoot());
+			_root.Leaves.Add(operandTwo.CloneRoot());
 			// Clones keep their source's parent pointer, so parents are relinked from the new root
 			// down.
 			_root.SetParent(null);
@@ -102,12 +101,12 @@
 		public CsgTree(CsgTree subject, List<CsgTree> operands)
 		{
 			_root = new CsgNodeOperation(null, BooleanOperation.Merge);
-			_root.Leaves.Add(subject._root.Clone() as CsgTreeNode);
+			_root.Leaves.Add(subject.CloneRoot());
 			// Merge takes the subject first, then the operands in list order; with an empty list
 			// it has one leaf and ComputeSolid throws.
 			foreach(CsgTree operand in operands)
 			{
-				_root.Leaves.Add(operand._root.Clone() as CsgTreeNode);
+				_root.Leaves.Add(operand.CloneRoot());
 			}
 			_root.SetParent(null);
 		}
@@ -121,7 +120,7 @@
 		{
 			_root = new CsgNodePlane(null, false);
 			((CsgNodePlane)_root).Plane.CopyValuesFrom(splitPlane);
-			_root.Leaves.Add(subject._root.Clone() as CsgTreeNode);
+			_root.Leaves.Add(subject.CloneRoot());
 			_root.SetParent(null);
 		}
 
@@ -147,13 +146,25 @@
 		{
 			if(source == null) // source == null?
 				throw new BaseArgumentNullException("source");
-			else
-			{
-				_commonVersion = source._commonVersion;
-				// Clones keep the source's parent pointer; SetParent relinks them to this tree.
-				_root = source._root.Clone() as CsgTreeNode;
-				_root.SetParent(null);
-			}
+
+			_commonVersion = source._commonVersion;
+			// Clones keep the source's parent pointer; SetParent relinks them to this tree.
+			_root = source.CloneRoot();
+			_root.SetParent(null);
+		}
+
+		/// <summary>
+		/// Clones the nodes of this tree, so that a new tree never shares nodes with its source.
+		/// </summary>
+		/// <remarks>
+		/// The cloned root keeps the parent pointer of its source. The caller has to call
+		/// SetParent on the root of the new tree once all clones are in place.
+		/// </remarks>
+		/// <returns>Root node of the cloned nodes.</returns>
+		/// <exception cref="InvalidCastException">The clone is not a CsgTreeNode.</exception>
+		private CsgTreeNode CloneRoot()
+		{
+			return (CsgTreeNode)_root.Clone();
 		}
 
 		/// <exclude/>
